The grid safety snapshot says which profile families a device supports, when it was installed and when AS477722020 became mandated, but not whether the device falls short of what its installation date demands. Every consumer has to compare the dates itself, and there is no place for an AS477722024 mandate date at all. The snapshot should accept that date optionally, and report for each family whether it is mandated for the device, plus whether support for the applicable one is missing. These appear as additional values on the snapshot. Existing constructor calls must keep compiling, and current values must not change.

The snapshot already carries nearly everything needed to answer a simple question: is this device allowed to run without a given profile family? It has InstallationLocalDate, LocalDateAS477722020IsMandated and the support flags passed to the constructor. What it lacks is the answer. The only derived member the header mentions is DeviceReceivedProfile, which deals with twin versions and says nothing about mandates. Whoever wants to warn about a device that cannot meet its mandate has to repeat the date comparison and get the boundary and the missing date right each time.

There is also an asymmetry in the inputs. The constructor takes supportsAS477722020GridProfiles and supportsAS477722024GridProfiles, yet only one mandate date, the one for AS477722020. Deriving an answer from that date alone would work for the older family and leave the newer support flag with nothing to be measured against. So I want a date for AS477722024 too, and the derived answer should take both into account.

I make the new date a nullable constructor parameter at the very end, defaulting to null. Existing positional or named calls then compile unchanged once rebuilt, and null has a natural meaning: no AS477722024 mandate is known, so none applies. A required parameter would force every construction site to invent a value. A settable property would be the other compatible route, but the two existing dates are get-only and set by the constructor, and I would rather the third behave the same way.

For the rule itself, a family is mandated when the installation date is on or after its mandate date. I use the inclusive comparison because the existing name speaks of the date on which the family is mandated, so a device installed that very day should fall under it. NodaTime's LocalDate has the comparison operators, and C# lifts them over nullable operands, so a null on either side gives false without a separate branch. That covers both a missing installation date and an absent AS477722024 date.

The false for a missing installation date needs a thought, because it could be read as a confirmed "not mandated". I considered a nullable bool to keep the unknown case apart. However, InstallationLocalDate sits on the same object, so a consumer that cares can already tell the two cases apart, and a plain bool matches DeviceReceivedProfile. I state the behaviour in the comments so that nobody has to infer it from lifted operators.

For missing support, the newer mandate takes precedence. If AS477722024 applies, only support for that family counts; otherwise the AS477722020 mandate is checked against its own flag. Simply reporting a shortfall for any mandated family that is unsupported would blame a device for lacking the older family when it already supports the newer one required of it. One case stays strict: a device under only the older mandate that supports only the newer family is reported as lacking support. Whether the newer family may stand in there is a regulatory question that still has to be checked, and I do not want to assume it silently.

Take a device installed on 2022-03-01 with an AS477722020 date of 2021-12-18 and neither family supported. Today the snapshot just hands back those dates and two false flags. With the new members, AS477722020 is mandated, AS477722024 is not, and support is reported missing. Now take an installation on 2024-09-10, an AS477722024 date of 2024-08-23 and support for the older family only. Today that second date cannot even be passed in. Afterwards both families count as mandated and support is missing, because the newer one decides.

I compute these values on read instead of storing them in the constructor. SupportsAS477722024GridProfiles has a setter, so a stored result could go out of step with it. Being public properties, the new members will probably also show up in serialised responses, next to the existing ones. That is the point of having them on the snapshot, but a client that rejects unknown fields would notice, so that is worth checking. The header comment counts two get-only dates, which becomes wrong with a third, so it has to be updated too.

Tests should pin the boundaries: installed the day before the mandate, on the day, and the day after. They should also cover a null installation date, an omitted AS477722024 date, and both mandates applying with each combination of support flags. One more case should flip SupportsAS477722024GridProfiles after construction and expect the shortfall to follow. A construction without the new argument should give null for the new date and leave the values passed for the other dates as they were.

@@ -1,10 +1,12 @@
 /*
  * Snapshot of a device's grid safety state. It holds the profile the device should have,
  * compliance and acknowledgement results, the last telemetry message, which profile families it
- * supports, and twin version data. Most properties have setters, but the twin version, the profile
- * change desired version and the two dates are get-only, so only the constructor sets them.
+ * supports, the dates from which those families are mandated, and twin version data. Most
+ * properties have setters, but the twin version, the profile change desired version and the three
+ * dates are get-only, so only the constructor sets them.
  * DeviceReceivedProfile derives from the twin version data whether the device has taken the
- * profile.
+ * profile. The mandate properties derive from the dates which families the device must support,
+ * and LacksMandatedProfileSupport tells whether it falls short of that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public GridSafetyProfileSnapshotDto(Guid intendedProfileId, string intendedProfileName, GridSafetyProfileStatusEnum profileStatus,
             bool isCompliant, string correlationId, bool isAcknowledged, IEnumerable<GridSafetyComplianceResultDto> complianceErrors, IEnumerable<string> acknowledgmentDifferences,
             Guid? telemetryMessageId, Instant? telemetryTimestamp, bool supportsAS477722020GridProfiles, bool supportsAS477722024GridProfiles,
-            TwinVersionDto twinVersionDto, long? profileChangeDesiredVersion, LocalDate? installationLocalDate, LocalDate localDateAS477722020IsMandated)
+            TwinVersionDto twinVersionDto, long? profileChangeDesiredVersion, LocalDate? installationLocalDate, LocalDate localDateAS477722020IsMandated,
+            LocalDate? localDateAS477722024IsMandated = null)
         {
             IntendedProfileId = intendedProfileId;
             IntendedProfileName = intendedProfileName;
@@ -37,6 +40,7 @@
             ProfileChangeDesiredVersion = profileChangeDesiredVersion;
             InstallationLocalDate = installationLocalDate;
             LocalDateAS477722020IsMandated = localDateAS477722020IsMandated;
+            LocalDateAS477722024IsMandated = localDateAS477722024IsMandated;
         }
         public Guid IntendedProfileId { get; set; }
         public string IntendedProfileName { get; set; }
@@ -59,9 +63,21 @@
 
         public bool SupportsAS477722024GridProfiles { get; set; }
 
+        /// <summary>
+        /// When this is null, neither profile family counts as mandated for the device.
+        /// </summary>
         public LocalDate? InstallationLocalDate { get; }
 
+        /// <summary>
+        /// First installation date for which the AS477722020 profiles are mandated.
+        /// </summary>
         public LocalDate LocalDateAS477722020IsMandated { get; }
+
+        /// <summary>
+        /// First installation date for which the AS477722024 profiles are mandated, or null when
+        /// no such mandate is known.
+        /// </summary>
+        public LocalDate? LocalDateAS477722024IsMandated { get; }
 
         /// <summary>
         /// When a profile change recorded its own desired version, the device counts as having the
@@ -71,5 +87,24 @@
         /// </summary>
         public bool DeviceReceivedProfile => ProfileChangeDesiredVersion != null ? ( TwinVersionDto.CorrespondingReportedVersion >= ProfileChangeDesiredVersion )
             : TwinVersionDto.CorrespondingReportedVersion >= TwinVersionDto.LatestDesiredVersion;
+
+        /// <summary>
+        /// True when the device was installed on or after the AS477722020 mandate date. False when
+        /// the installation date is null.
+        /// </summary>
+        public bool IsAS477722020Mandated => InstallationLocalDate >= LocalDateAS477722020IsMandated;
+
+        /// <summary>
+        /// True when the device was installed on or after the AS477722024 mandate date. False when
+        /// either date is null.
+        /// </summary>
+        public bool IsAS477722024Mandated => InstallationLocalDate >= LocalDateAS477722024IsMandated;
+
+        /// <summary>
+        /// True when the device does not support the profile family mandated for it. If both
+        /// families are mandated, only support for AS477722024 counts.
+        /// </summary>
+        public bool LacksMandatedProfileSupport => IsAS477722024Mandated ? !SupportsAS477722024GridProfiles
+            : IsAS477722020Mandated && !SupportsAS477722020GridProfiles;
     }
 }
